The test that checks every level runs all 18 levels in one loop inside a single fact. When one level is wrong, the loop stops there. The levels after it never run, and the failure does not say which level failed, only which values differed. The shot-budget and arcade tests also never show that a budget stays undoubled when arcade mode is off or passed as "0". Each level should report as its own case, and the suite should pin down the non-arcade budget and that an explicit arcade "0" behaves like leaving the argument out.

`Every_level_uses_its_own_collider_root_target_root_and_scenery` is a `[Fact]` whose whole body is a `for` loop from `n = 1` to `n <= 18`. Each pass calls `Start_with(n.ToString())` and then makes five assertions: the single active collider index, the first and last active target root, and the two scenery texture names. The file's header says the suite checks "one level, weapon or mode per test", but this test breaks that promise by looping over all 18 levels.

The weakness is in how a failure shows up. xUnit asserts throw, so the first bad level ends the fact. Suppose level 4 gets the wrong collider root. The report shows something like expected `[1]` and actual some other array. Nothing in it names `n`, because `n` appears in none of the messages. Levels 5 through 18 are never checked, so a fault that affects several levels shows up as one. The loop hides exactly the information the test exists to give.

The fix the framework offers is to make the test a `[Theory]` and feed `n` in as data. I use `[MemberData]` over a static `Levels` method that yields `new object[] { n }` for 1 to 18. I do not write 18 `[InlineData]` rows, because the generator keeps the range as one visible bound, just as the loop did. The body stays the same apart from losing the loop and one level of indentation. Every assertion and every comment about `(n - 1) / 3` survives word for word, so nothing is loosened. Each case then appears in the runner with its argument, for example `n: 4`, and every level runs whether or not the others pass.

Here is one concrete input under both versions. For `n = 7` the loop computed collider root `(7 - 1) / 3 = 2`, target root 6 and textures `level_03_1024_P1` and `level_03_1024_P2`, all inside the one fact. Under the theory, the `n: 7` case computes the same four expectations. If it fails, it fails alone and is labelled with 7. For `n = 18` the expectations are collider root 5, target root 17 and `level_06_...`, and that case now runs even when an earlier level is broken.

`IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet. So the `using` list gains that one line next to `System` and `UnityEngine`. I place `Levels` right after `Start_with`, with the other shared helpers at the top of the class, and give it a short comment saying why the levels are split into cases.

The second gap is arcade mode. `Arcade_mode_doubles_the_live_budget_and_forces_the_spread` starts level 2 with weapon 1 and arcade flag "1". It asserts `count_fire` 28 against `start_count_fire` 14, and its comment says 14 is the start budget. Yet no test starts level 2 with weapon 1 without arcade and checks that the live budget is really 14. If the doubling were applied regardless of the flag, the arcade test would still pass, and so would every row of `Shot_budget_is_targets_plus_bonus_times_bullet`, because none of those rows uses weapon 1 on level 2. Adding the row `("2", "1", 14)` to that theory closes this. The 14 comes straight from the arcade test's own comment, and the theory already requires `count_fire` and `start_count_fire` to be equal.

The header also promises that an argument left out reads as 0. The tests lean on that everywhere but never check it for the arcade flag, which is an argument where 0 and 1 lead to visibly different states. I add a fact that starts `("2", "1", "0")`, captures `count_fire`, `start_count_fire`, `angular_spread` and `fl_test_shot_act` into a tuple, then starts `("2", "1")` and requires the same tuple. I capture the values before the second `Start_with` because that call builds a fresh scene and probably replaces the previous objects. Holding plain values avoids reading from a control that may already be gone. The test pins no value for `fl_test_shot_act` or `angular_spread` in the non-arcade case. It only requires that the two spellings agree, so it asserts nothing the file cannot back.

I considered a few edge cases. `Start_with` clears prefs on every call, and each theory case calls it once, so the split cannot let one level's saved keys leak into another. That is the same as in the loop, where each pass also went through `Start_with`. The new fact calls `Start_with` twice on purpose. The second call clears the prefs saved by the first, so the "left out" run truly has no arcade key. Splitting the level test changes the number of tests the runner reports but not what any level is held to.

I leave the hard-coded index list `{ 0, 1, 2, 3, 4, 5 }` in the collider check alone. `Level_8_sets_scenery_colliders_targets_and_counts` already pins the array to six entries through its `ConvertAll` comparison, so widening the index list would add nothing and would mix a second concern into this change.

After the change, a broken level is named in the report and never hides the levels after it. The non-arcade budget for weapon 1 on level 2 is pinned at 14. An explicit arcade "0" is held to the same state as an omitted flag.

@@ -4,6 +4,7 @@
  * fresh scene, so any argument left out reads as 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,14 @@
 	// arcade flag saved by an earlier test would carry into a test that passes fewer arguments.
 	PlayerPrefs.DeleteAll();
 	return Program.Start_level(args);
+}
+
+// One case per level, so a wrong level is reported by its number and does not stop the levels
+// after it from being checked.
+public static IEnumerable<object[]> Levels() {
+	for (int n = 1; n <= 18; n++) {
+		yield return new object[] { n };
+	}
 }
 
 [Fact]
@@ -35,19 +44,18 @@
 	Assert.Equal((6, 6, 0), (control.all_start_target, control.start_simple_target, control.start_RPG_target));
 }
 
-[Fact]
-public void Every_level_uses_its_own_collider_root_target_root_and_scenery() {
-	for (int n = 1; n <= 18; n++) {
-		New_game game = Start_with(n.ToString());
-		// Three levels share each collider root: n = 7 gives (7 - 1) / 3 = 2, and no other root
-		// may be active.
-		Assert.Equal(new[] { (n - 1) / 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4, 5 }, i => game.Collider_enabled[i].active));
-		// The first and last active index both equal n - 1, so exactly one target root is on.
-		Assert.Equal(n - 1, Array.FindIndex(game.Level_for_enabled, root => root.active));
-		Assert.Equal(n - 1, Array.FindLastIndex(game.Level_for_enabled, root => root.active));
-		Assert.Equal("level_0" + ((n - 1) / 3 + 1) + "_1024_P1", Program.Texture_name(game.Base));
-		Assert.Equal("level_0" + ((n - 1) / 3 + 1) + "_1024_P2", Program.Texture_name(game.Base2));
-	}
+[Theory]
+[MemberData(nameof(Levels))]
+public void Every_level_uses_its_own_collider_root_target_root_and_scenery(int n) {
+	New_game game = Start_with(n.ToString());
+	// Three levels share each collider root: n = 7 gives (7 - 1) / 3 = 2, and no other root
+	// may be active.
+	Assert.Equal(new[] { (n - 1) / 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4, 5 }, i => game.Collider_enabled[i].active));
+	// The first and last active index both equal n - 1, so exactly one target root is on.
+	Assert.Equal(n - 1, Array.FindIndex(game.Level_for_enabled, root => root.active));
+	Assert.Equal(n - 1, Array.FindLastIndex(game.Level_for_enabled, root => root.active));
+	Assert.Equal("level_0" + ((n - 1) / 3 + 1) + "_1024_P1", Program.Texture_name(game.Base));
+	Assert.Equal("level_0" + ((n - 1) / 3 + 1) + "_1024_P2", Program.Texture_name(game.Base2));
 }
 
 [Fact]
@@ -60,6 +68,8 @@
 }
 
 [Theory]
+// Without arcade mode the live budget is the start budget of 14 that arcade mode doubles.
+[InlineData("2", "1", 14)]
 [InlineData("2", "2", 20)]
 [InlineData("2", "3", 8)]
 [InlineData("2", "4", 8)]
@@ -75,6 +85,15 @@
 	Game_control control = Start_with("2", "1", "1").script_control;
 	// 28 is twice the start budget of 14, which stays as it was.
 	Assert.Equal((28, 14, 1000f, true), (control.count_fire, control.start_count_fire, control.angular_spread, control.fl_test_shot_act));
+}
+
+[Fact]
+public void Arcade_flag_0_is_the_same_as_leaving_it_out() {
+	Game_control given = Start_with("2", "1", "0").script_control;
+	// Read the values before the next start builds a fresh scene.
+	var with_zero = (given.count_fire, given.start_count_fire, given.angular_spread, given.fl_test_shot_act);
+	Game_control left_out = Start_with("2", "1").script_control;
+	Assert.Equal(with_zero, (left_out.count_fire, left_out.start_count_fire, left_out.angular_spread, left_out.fl_test_shot_act));
 }
 
 [Fact]
